States built on the empty row can override the column-fit check, but line, page and column breaks ignore that override and always ask the rows controller directly. What a page or column break turns into on an empty row is fixed too: spaces inside a table, a line break where break marks are unsupported. A derived state that needs something else has to re-implement the whole character dispatch or the finish methods. Let derived states decide both, knowing which kind of break is involved. Existing states must lay out exactly as they do today, including those that already override the fit check.

The empty-row base state makes two decisions about breaks that a derived state cannot reach on its own. The first is which formatter state a page or column break leads to. The second is whether the current row fits the column when it is finished by a line, page or column break. Both are written straight into the methods that use them, so changing either means overriding a much larger method and copying the rest of it.

For the first decision, the '\f' and '\u000e' branches hold the same ladder twice. Inside a table the row goes to RowWithSpacesOnly, without break-mark support it goes to RowLineBreak, and otherwise it goes to RowPageBreak or RowColumnBreak. Only the last step differs between the two. That makes it natural to have one overridable method that takes the state the break would normally lead to and returns the state actually used.

For the second decision, FinishLine, FinishPage and FinishColumn each call RowsController.CanFitCurrentRowToColumn(boxInfo). The class already has a protected virtual CanFitCurrentRowToColumn(BoxInfo), and its comment says it is virtual so that StateParagraphStart can treat flagged rows after nested tables as always fitting. The three break methods go past it to the controller, so a state that overrides it gets no say when a break finishes the row.

The tempting short answer is to drop the RowsController qualifier in the three finish methods so they reach the existing virtual. I reject that because it changes results for any state that already overrides it. StateParagraphStart, according to the comment, reports certain rows as fitting, and those rows would then also be reported as fitting when a break ends them. That may or may not be harmless, but it is a layout change that nobody would be choosing deliberately, and this work should leave existing layout alone.

So I add a separate hook, CanFitCurrentRowToColumnForBreak, whose default body is the same RowsController call the three methods make now. An override of the older method keeps exactly the reach it has, and a state that wants one rule everywhere can forward the new method to the old one in a single line. I also extend the comment on the older method to say it does not cover breaks, since its name alone suggests that it does.

Both hooks need to know which break they are dealing with. BoxInfo is already passed to the fit check, but I would rather not make an override work the kind out from the box. FormatterState already has RowLineBreak, RowPageBreak and RowColumnBreak, all used in the dispatch, so I pass those values. A new enumeration would only restate them, and a boolean could not tell three kinds apart in the fit check. It also lets the default of GetStateForBreakMark simply return its argument when no substitution applies.

I leave '\v' out of the state hook. A line break goes to RowLineBreak unconditionally today, with no table or break-mark test, so sending it through the same default would turn it into spaces inside a table unless I add a special case. The need is about page and column breaks being replaced, and the fit hook still covers line breaks because they do go through a fit check.

Take '\f' on an empty row inside a table. At present IsInsideTable is true and the state becomes RowWithSpacesOnly. With the hook, the branch calls GetStateForBreakMark(FormatterState.RowPageBreak), the same test comes first, and the answer is again RowWithSpacesOnly. If a derived state overrides the hook to return its argument, the same character leads to RowPageBreak, which today would take a copy of the dispatch to achieve. For '\u000e' outside a table with SupportsBreakMarks false, both the present ladder and the default give RowLineBreak; with it true, both give RowColumnBreak. The order of the two tests matters when a row is inside a table and break marks are also unsupported, because spaces win there, so I keep that order.

On the fit side, suppose the controller answers anything other than RowFitted for a page break. FinishPage takes the rollback path today, and with the default hook it still does, since the value comes from the same call with the same boxInfo. A derived state that returns RowFitted for RowPageBreak makes FinishPage call FinalizePage, while its line and column breaks still follow the controller if it defers to the base for those. The result also remains what is handed to the rollback, so an override has to return a meaningful reason and not merely something different from RowFitted.

One subtlety is a substituted break. When a page break has been turned into RowLineBreak, I expect it to finish through FinishLine, although how that state hands the row back still has to be checked. In that case the fit hook receives RowLineBreak, not RowPageBreak. That seems right to me, because the question is how the row is being finished and not which character began it, and I put that in the parameter comment so an override does not assume otherwise.

Compatibility comes down to the hooks being ordinary virtual members with defaults. StateRowEmpty derives directly from this class, and it needs no new override to keep compiling or to keep its results. The methods are protected because only derived states should answer these questions. The header comment gains a sentence on what can be overridden, since it describes how breaks are chosen and fitted.

Tests should pin down the defaults first: '\f' and '\u000e' in a table, outside one without break-mark support, and outside one with it, plus the case where both conditions hold. Then a small test state overriding each hook should show that its answer is used, that the fit hook receives the matching state for each of the three finish methods, and that overriding only the older fit method leaves breaks following the controller. That last case guards against someone later merging the two checks for tidiness.

@@ -4,8 +4,10 @@
  * paragraph or section mark run is finished directly. Each finish method first checks that the
  * current row fits the column. If it fits, the method finalizes, after sizing the row for the mark
  * in the paragraph and section cases; otherwise it rolls back to the row start with the fit
- * result. The mark-size methods set the row height for the matching RowBoxType and assert that the
- * row still has its default height unless it holds a numbering list box.
+ * result. Derived states can override the state chosen for a page or column break, and the fit
+ * check used when a line, page or column break finishes the row. The mark-size methods set the row
+ * height for the matching RowBoxType and assert that the row still has its default height unless it
+ * holds a numbering list box.
  */
 using System.Diagnostics;
 using DrawingObjectContainerRun = CYMENEX.IxriVik.Model.DrawingObjectContainerRun;
@@ -37,26 +39,10 @@
 				ChangeState(FormatterState.RowFirstLeadingTab);
 			else if (ch == '\v')
 				ChangeState(FormatterState.RowLineBreak);
-			else if (ch == '\f') {
-				// A page break inside a table becomes a spaces-only row, without break-mark
-				// support it becomes a line break, and otherwise it is a page break.
-				if (RowsController.TablesController.IsInsideTable)
-					ChangeState(FormatterState.RowWithSpacesOnly);
-				else if (!RowsController.SupportsBreakMarks)
-					ChangeState(FormatterState.RowLineBreak);
-				else
-					ChangeState(FormatterState.RowPageBreak);
-			}
-			else if (ch == '\u000e') {
-				// A column break is mapped the same way: spaces-only inside a table, a line break
-				// without break-mark support, otherwise a column break.
-				if (RowsController.TablesController.IsInsideTable)
-					ChangeState(FormatterState.RowWithSpacesOnly);
-				else if (!RowsController.SupportsBreakMarks)
-					ChangeState(FormatterState.RowLineBreak);
-				else
-					ChangeState(FormatterState.RowColumnBreak);
-			}
+			else if (ch == '\f')
+				ChangeState(GetStateForBreakMark(FormatterState.RowPageBreak));
+			else if (ch == '\u000e')
+				ChangeState(GetStateForBreakMark(FormatterState.RowColumnBreak));
 			else if (ch == '\b') {
 				// For '\b', inline drawing objects become a horizontal-line-only row for
 				// horizontal rules, or an inline-object row otherwise. Non-inline ones go to the
@@ -111,10 +97,38 @@
 				return Formatter.RollbackToStartOfRow(canResult);
 		}
 		/// <summary>
-		/// Virtual so that StateParagraphStart can treat flagged rows after nested tables as always
-		/// fitting.
+		/// Fit check for paragraph and section marks. Virtual so that StateParagraphStart can treat
+		/// flagged rows after nested tables as always fitting. Line, page and column breaks do not
+		/// use it; they ask CanFitCurrentRowToColumnForBreak.
 		/// </summary>
 		protected virtual CanFitCurrentRowToColumnResult CanFitCurrentRowToColumn(BoxInfo boxInfo) {
+			return RowsController.CanFitCurrentRowToColumn(boxInfo);
+		}
+		/// <summary>
+		/// Chooses the state for a page or column break found on an empty row. By default the break
+		/// becomes a spaces-only row inside a table, a line break without break-mark support, and
+		/// otherwise stays what it is. Override to treat such breaks differently.
+		/// </summary>
+		/// <param name="breakState">
+		/// RowPageBreak or RowColumnBreak: the state the break leads to when nothing replaces it.
+		/// </param>
+		protected virtual FormatterState GetStateForBreakMark(FormatterState breakState) {
+			// The table check comes first: it wins even when break marks are not supported.
+			if (RowsController.TablesController.IsInsideTable)
+				return FormatterState.RowWithSpacesOnly;
+			if (!RowsController.SupportsBreakMarks)
+				return FormatterState.RowLineBreak;
+			return breakState;
+		}
+		/// <summary>
+		/// Fit check for a row finished by a line, page or column break. Kept apart from
+		/// CanFitCurrentRowToColumn so that overriding one does not affect the other.
+		/// </summary>
+		/// <param name="breakState">
+		/// RowLineBreak, RowPageBreak or RowColumnBreak: the way the row is being finished, which
+		/// may differ from the break character when GetStateForBreakMark has replaced it.
+		/// </param>
+		protected virtual CanFitCurrentRowToColumnResult CanFitCurrentRowToColumnForBreak(BoxInfo boxInfo, FormatterState breakState) {
 			return RowsController.CanFitCurrentRowToColumn(boxInfo);
 		}
 		protected internal override void ApplyParagraphMarkSize(BoxInfo boxInfo) {
@@ -141,23 +155,23 @@
 			RowsController.UpdateCurrentRowHeight(boxInfo, RowBoxType.ColumnBreak, false);
 		}
 		protected internal override FormatResult FinishLine(BoxInfo boxInfo) {
-			// Line, page and column breaks repeat the same check: a fitting row is finalized for
-			// its break kind; otherwise formatting rolls back to the start of the row.
-			CanFitCurrentRowToColumnResult canResult = RowsController.CanFitCurrentRowToColumn(boxInfo);
+			// Line, page and column breaks repeat the same overridable check: a fitting row is
+			// finalized for its break kind; otherwise formatting rolls back to the start of the row.
+			CanFitCurrentRowToColumnResult canResult = CanFitCurrentRowToColumnForBreak(boxInfo, FormatterState.RowLineBreak);
 			if (canResult == CanFitCurrentRowToColumnResult.RowFitted)
 				return FinalizeLine(boxInfo);
 			else
 				return Formatter.RollbackToStartOfRow(canResult);
 		}
 		protected internal override FormatResult FinishPage(BoxInfo boxInfo) {
-			CanFitCurrentRowToColumnResult canResult = RowsController.CanFitCurrentRowToColumn(boxInfo);
+			CanFitCurrentRowToColumnResult canResult = CanFitCurrentRowToColumnForBreak(boxInfo, FormatterState.RowPageBreak);
 			if (canResult == CanFitCurrentRowToColumnResult.RowFitted)
 				return FinalizePage(boxInfo);
 			else
 				return Formatter.RollbackToStartOfRow(canResult);
 		}
 		protected internal override FormatResult FinishColumn(BoxInfo boxInfo) {
-			CanFitCurrentRowToColumnResult canResult = RowsController.CanFitCurrentRowToColumn(boxInfo);
+			CanFitCurrentRowToColumnResult canResult = CanFitCurrentRowToColumnForBreak(boxInfo, FormatterState.RowColumnBreak);
 			if (canResult == CanFitCurrentRowToColumnResult.RowFitted)
 				return FinalizeColumn(boxInfo);
 			else
